A role wrapper built with the OCDummy constructor holds no native handle, and the class itself offers no way to give it one afterwards. Code that has to create the wrapper before the handle is known must throw that object away and build another. Let an empty wrapper take a handle later, with the same ownership choice, and refuse if it already holds one.

The header says how a wrapper gets its native side: each pointer constructor copies 8 bytes from the caller's handle into a fresh slot from Module1.cwns, passes the slot to Module1.cwnp and stores it in NativeHandle. The OCDummy constructor stores null instead. GetHandle only casts what is there, so its comment about returning null for a dummy-built wrapper describes a state that this class gives no means to leave. Anyone already holding a reference to such an object cannot see it become useful.

I want a public method, BindHandle, that does for an empty wrapper what the pointer constructors do at creation. It must copy the handle into its own slot. Storing the caller's pointer directly would be shorter, but it would break the rule in the header and leave the wrapper relying on memory it does not control. An optional isOwner argument defaulting to true covers both ownership choices in one method, and its value goes to _isOwner just as the caller gives it.

The main decision is what to do when NativeHandle is already set. Overwriting it would drop the old slot, along with whatever cwnp did for it, and I have no release routine here that I trust for a fully set up slot. The unwind call with avnj is meant for a copy that failed halfway, so using it for a replacement would be a guess. Throwing InvalidOperationException before anything is allocated is the honest answer, and it leaves the existing handle alone.

Take a dummy-built wrapper and a caller's handle whose 8 bytes hold 0x1000. Today GetHandle returns null, and nothing in this class changes that. With the method, provided cwns supplies a slot, GetHandle returns that slot's address, the slot contains 0x1000, and a second BindHandle throws. If the 8 bytes are 0, the wrapper still receives a slot, so GetHandle is non-null and a second call is refused too: the check concerns the slot, not its content. If cwns gives null, NativeHandle stays null and the wrapper can be tried again, which is why the comment in GetHandle has to speak of an unbound dummy.

If the read or cwnp throws, the new slot goes through the same unwind call and NativeHandle is never assigned, so the object remains empty. I do not call base.Dispose there, because the wrapper was valid before the call and still is. Tests should pin the null-to-filled transition, both isOwner values, and the refusal leaving the first pointer in place. One thing still has to be checked in the base class: whether a disposed wrapper has a null NativeHandle, since binding one again might then leave its slot without cleanup.

@@ -3,7 +3,8 @@
  * constructor builds the base with a null dummy and reads 8 bytes from the caller's handle into a
  * new slot from Module1.cwns. It passes the slot to Module1.cwnp and stores the slot, not the
  * caller's pointer, in NativeHandle. The OCDummy constructor stores null, and GetHandle casts
- * NativeHandle back to the handle type.
+ * NativeHandle back to the handle type. BindHandle lets a wrapper whose NativeHandle is null take a
+ * slot later, copied in the same way as in the pointer constructors.
  */
 namespace VelreNex
 {
@@ -108,10 +109,36 @@
           base.Dispose(true);
       }
     }
+    public unsafe void BindHandle(void* handle, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner = true)
+    {
+      // Only an empty wrapper is accepted: overwriting NativeHandle would lose the slot it points to.
+      if (NativeHandle != null)
+        throw new global::System.InvalidOperationException("The wrapper already holds a handle.");
+      global::Handle_StepBasic_PersonAndOrganizationRole* ptr = (global::Handle_StepBasic_PersonAndOrganizationRole*) global::Module1.cwns(8UL);
+      bool copied = false;
+      try
+      {
+        // If cwns gives null, handle is never read and the wrapper stays empty.
+        if (ptr != null)
+        {
+          *(long*)ptr = *(long*) handle;
+          global::Module1.cwnp((global::Handle_Standard_Transient*) ptr);
+        }
+        copied = true;
+      }
+      finally
+      {
+        // NativeHandle is still null here, so after a failure the wrapper is as empty as before.
+        if (!copied)
+          global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&global::Module1.avnj), (void*) ptr);
+      }
+      NativeHandle = (void*) ptr;
+      _isOwner = isOwner;
+    }
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     public unsafe global::Handle_StepBasic_PersonAndOrganizationRole* GetHandle()
     {
-      // Returns null for a dummy-built wrapper or when cwns gave null.
+      // Returns null for a dummy-built wrapper that is not bound yet, or when cwns gave null.
       global::Handle_StepBasic_PersonAndOrganizationRole* tmp = (global::Handle_StepBasic_PersonAndOrganizationRole*) NativeHandle;
       return tmp;
     }
